An annotation that has no entity behind it fails in confusing ways. `Place` returns false, the answer documented for "no object to mark", so a broken annotation looks like a missing target. `TextPosition` and `TextBounds` go on with the missing entity and never say what is wrong.

In these cases, reading or setting the text position, reading the text bounds, and placing on an existing object should all fail with an invalid-operation error. It should say what was attempted and what was found instead of an entity. `Place` must still return false whenever there is no object to mark, and sound annotations must behave as before.

The annotation interface wraps a native pointer and reaches its entity through the private `Entity` property. That property can come back null, and `Place` knows it, because it tests `entity == null` itself. The other members do not. The `TextPosition` getter and setter and the `TextBounds` getter pass `Entity` straight on to `Module1` and call `NativeGet` or `NativeSet` on it. What a null does there depends on those helpers. It probably ends in a bare null reference or in a fallback value such as `Point3d.Origin`. Neither tells anyone that the annotation itself is the problem.

`Place` has the opposite fault: it handles the null but reports it wrongly. Its summary says it returns false when there is no object to mark, yet the condition also returns false when the annotation has no entity. Those are different situations. The first is an ordinary answer about the target. The second means the annotation cannot be used at all. The callers I know of invoke `Place` as a bare statement and drop the result, so today a broken annotation is simply not placed and nothing records it.

I want one place that either yields the entity or explains why it cannot, so I add a private method, `EntityFor`, which takes the attempted action as a phrase. It asks `Entity` first and returns at once when there is one. Only on failure does it look up the drawing object again to describe what it found. There are three cases: no drawing object, a drawing object with no managed object, or a managed object that is not an entity, whose type name goes into the message. Those three point to quite different causes, so a single "no entity" text would waste what is already known.

I leave `Entity` itself returning null instead of making it throw. The class is partial, so another part may rely on the null, and a property has no way to know which action was under way. Putting a separate test in each member would also work, but it would repeat the wording four times. `InvalidOperationException` fits because the fault lies in the state of the annotation, not in an argument.

Take an annotation whose pointer leads to no drawing object, placed on a valid object id. Under the present condition `entity == null` is true, so `Place` returns false. Under the new lines the target tests pass, and the call throws "Cannot place the annotation: no drawing object stands behind it." Reading `TextPosition` on the same annotation now gives "Cannot read the annotation's text position: no drawing object stands behind it." instead of handing a null to `NativeGet`.

Now take a null object id. Today `Place` returns false whether or not the annotation is sound, and that has to hold. So I test the target first and ask for the entity afterwards, which keeps false as the answer even when both are missing. This also makes the existing summary exactly true, since false then means only that there is no object to mark. One small consequence is that `objectId.GetObject()` now runs before the entity is checked. I expect that to be a plain lookup, though it is worth confirming.

For a sound annotation the same calls are made with the same arguments. The getter still falls back to `Point3d.Origin` through `NativeGet`, and the setter still writes to the point named by `AnnotationTextPoint`. The entity is now fetched once per access to `TextPosition` instead of twice. In `TextBounds` the entity is resolved before the nested read of `TextPosition`, so the error names the bounds, which is what the caller asked for.

Tests should pin down the message for each of the three causes, and the action named by each of the four entry points. They should also check that `Place` returns false for a null id and for an id with no object, on a sound annotation and on a broken one. A last case should set a text position on a sound annotation and read back the same point.

@@ -23,6 +23,23 @@
             return native != IntPtr.Zero && Module1.IsAnnotation((void*)native) ? new McAnnotation(native) : null;
         }
 
+        /// <summary>
+        /// The entity behind the annotation, for an action that cannot go without it; when there is
+        /// none, the error names the action and what was found in place of the entity.
+        /// </summary>
+        private unsafe McEntity EntityFor(string action)
+        {
+            McEntity entity = Entity;
+            if (entity != null)
+                return entity;
+            DrawingObject obj = EngineObject.FromNative(GetIntPtr()) as DrawingObject;
+            object managed = obj == null ? null : obj.Managed;
+            string found = obj == null ? "no drawing object stands behind it"
+                : managed == null ? "its drawing object has no managed object"
+                : "its managed object is a " + managed.GetType().FullName + ", not an entity";
+            throw new InvalidOperationException("Cannot " + action + ": " + found + ".");
+        }
+
         private unsafe McEntity Entity
         {
             get
@@ -33,16 +50,26 @@
         }
 
         /// <summary>The point the annotation's text stands at.</summary>
+        /// <exception cref="InvalidOperationException">No entity stands behind the annotation.</exception>
         public Point3d TextPosition
         {
-            get { return Entity.NativeGet(Module1.AnnotationTextPoint(Entity), Point3d.Origin); }
-            set { Entity.NativeSet(Module1.AnnotationTextPoint(Entity), value); }
+            get
+            {
+                McEntity entity = EntityFor("read the annotation's text position");
+                return entity.NativeGet(Module1.AnnotationTextPoint(entity), Point3d.Origin);
+            }
+            set
+            {
+                McEntity entity = EntityFor("set the annotation's text position");
+                entity.NativeSet(Module1.AnnotationTextPoint(entity), value);
+            }
         }
 
         /// <summary>The box of the annotation's text.</summary>
+        /// <exception cref="InvalidOperationException">No entity stands behind the annotation.</exception>
         public BoundBlock TextBounds
         {
-            get { return Module1.AnnotationTextBounds(Entity, TextPosition); }
+            get { return Module1.AnnotationTextBounds(EntityFor("read the annotation's text bounds"), TextPosition); }
         }
 
         /// <summary>
@@ -50,11 +77,14 @@
         /// it marks (connectTo) to the text; an annotation in no document is added to the active
         /// one. False when there is no object to mark.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is an object to mark, but no entity stands behind the annotation.
+        /// </exception>
         public unsafe bool Place(Point3d connectTo, McObjectId objectId, Point3d textPosition)
         {
-            McEntity entity = Entity;
-            if (entity == null || objectId.IsNull || objectId.GetObject() == null)
+            if (objectId.IsNull || objectId.GetObject() == null)
                 return false;
+            McEntity entity = EntityFor("place the annotation");
             TextPosition = textPosition;
             NativeLeader leader = Module1.LeaderOf(Module1.GetLeader(entity));
             if (leader.Branches.Count == 0)
